The void effect's setup repeats itself: the backdrop and the floor tile each spell out the same loading of a full-size, centred sprite, and the fallback area works out the boss's cell twice. Have each rule stated once and make the setup readable, so later art changes cannot drift apart. What players see must stay identical.

Build prepares two pieces of art, and both go through the same steps: load a Texture2D from under environments/fennoria_void/, check that it exists, then call Sprite.Create with a rectangle covering the whole texture, a pivot of (.5, .5) and one pixel per unit. Those steps are written out separately for the abyss and for the floor, each buried in a very long line. If someone changes the pivot or the pixels per unit for one, nothing reminds them of the other. The fallback rectangle has a smaller version of the same problem, because it calls Iso.Cell(boss.Position) once for x and once for y.

I want the shared steps in one small private static helper, VoidSprite, which takes the texture's short name and returns null when the texture is missing. Returning null keeps the existing tolerance: Build still tests the result before creating any renderer, so a missing backdrop or floor is simply skipped. I considered a helper that also creates the renderer, but the backdrop needs one renderer at order -32200 with a scale of 2.4, while the floor needs one sprite shared by many tiles at -31998. Merging those would only trade duplication for parameters. The sprite is the part they truly have in common, and the floor sprite must still be created once, outside the loop.

With a 1024 by 512 abyss texture, the present code builds a sprite over Rect(0,0,1024,512), and VoidSprite("abyss") gives the same rectangle, pivot and scale. If the fixed rectangle yields no centres and the boss stands in cell (50,40), the fallback is RectInt(37,27,26,26) both before and after; the cell is just looked up once. The lookup stays inside the empty case, so nothing extra runs when the fixed area works.

One ordering detail shifts: the floor sprite now exists before the centres are gathered instead of after. FloorCentres takes only a rectangle, so this should not matter. A test should pin down that tiles start disabled with zero alpha, that a missing floor texture yields no tiles, and that the fallback area is centred on the boss's cell. FennoriaRealm022 calls only FennoriaVoid.Begin(game, boss), whose signature I leave alone.

@@ -11,10 +11,34 @@
  /// reads both.
  /// </summary>
  public static void Begin(Game game,Foe boss){var go=new GameObject("FennoriaVoid");go.transform.SetParent(game.world.transform,false);var v=go.AddComponent<FennoriaVoid>();v.game=game;v.boss=boss;v.Build();}
- void Build(){var art=Resources.Load<Texture2D>("environments/fennoria_void/abyss");if(art){background=Art.Renderer(transform,"Abyss",Sprite.Create(art,new Rect(0,0,art.width,art.height),new Vector2(.5f,.5f),1),Art.SpriteMat,-32200);background.transform.localScale=Vector3.one*2.4f;background.color=new Color(.52f,.57f,.67f,0);}
+ /// <summary>
+ /// Sprite covering the whole of one of the effect's textures, pivoted at its centre with one
+ /// pixel per unit; null when the texture is missing.
+ /// </summary>
+ static Sprite VoidSprite(string file){
+  var texture=Resources.Load<Texture2D>("environments/fennoria_void/"+file);
+  return texture ? Sprite.Create(texture,new Rect(0,0,texture.width,texture.height),new Vector2(.5f,.5f),1) : null;
+ }
+ void Build(){
+ var abyss=VoidSprite("abyss");
+ if(abyss){
+  background=Art.Renderer(transform,"Abyss",abyss,Art.SpriteMat,-32200);
+  background.transform.localScale=Vector3.one*2.4f;
+  background.color=new Color(.52f,.57f,.67f,0);
+ }
  // If the fixed cell rectangle yields no floor centres, a 26×26 cell area around the boss's cell
  // is used instead; tiles start disabled and fully transparent.
- var floor=Resources.Load<Texture2D>("environments/fennoria_void/floor");var centres=game.world.FloorCentres(new RectInt(93,34,24,26));if(centres.Count==0)centres=game.world.FloorCentres(new RectInt(Iso.Cell(boss.Position).x-13,Iso.Cell(boss.Position).y-13,26,26));if(floor){var tile=Sprite.Create(floor,new Rect(0,0,floor.width,floor.height),new Vector2(.5f,.5f),1);foreach(var at in centres){var s=Art.Renderer(transform,"VoidTile",tile,Art.SpriteMat,-31998);s.transform.position=at;Art.Fit(s,new Vector2(96,54));s.color=new Color(.27f,.32f,.4f,0);s.enabled=false;tiles.Add(s);}}
+ var floor=VoidSprite("floor");
+ var centres=game.world.FloorCentres(new RectInt(93,34,24,26));
+ if(centres.Count==0){var cell=Iso.Cell(boss.Position);centres=game.world.FloorCentres(new RectInt(cell.x-13,cell.y-13,26,26));}
+ if(floor)foreach(var at in centres){
+  var s=Art.Renderer(transform,"VoidTile",floor,Art.SpriteMat,-31998);
+  s.transform.position=at;
+  Art.Fit(s,new Vector2(96,54));
+  s.color=new Color(.27f,.32f,.4f,0);
+  s.enabled=false;
+  tiles.Add(s);
+ }
  var c=UI.Canvas("VoidVeil",4);veil=c.gameObject;blackout=UI.Image(c.transform,Art.Square,new Color(0,0,0,0),"Blackout",false);UI.Fill(blackout.rectTransform);blackout.raycastTarget=false;}
  /// <summary>
  /// Destroys itself once the boss or world is gone; time only advances in Play mode, so the
